Several of the system faces offered for nameplate and party labels (Arial, Times New Roman, Verdana, Consolas, Georgia, Palatino and others) exist under those exact family names only on a typical Windows install. On a Linux or macOS machine, the lookup fails even when the system has a close, metric-compatible substitute installed. The label then falls back to Averia Sans Bold, and the picker marks the face "(not on this computer)". Each such face should try its usual substitutes, in order, before giving up. The picker names and saved settings stay exactly as they are.

Today `Get` resolves a system face in one step. It looks up the spec's `Family` with `TMP_FontAsset.CreateFontAsset` at 90 points in the spec's `Style`. If that returns nothing and the style was not Regular, it tries the same family in Regular. If both fail, `resolved` stays null, the name goes into `_missing`, one info line says the font "isn't on this computer", and `Resolve` hands back the default face. So the whole outcome depends on one literal family string per entry, and those strings are Windows family names: "Arial", "Times New Roman", "Verdana", "Consolas", "Palatino Linotype" and so on.

The game runs on other systems as well. Those systems usually ship faces built to stand in for exactly these names. Arial has Liberation Sans and Arimo, Times New Roman has Liberation Serif and Tinos, and Cambria has Caladea. Consolas and Lucida Console have DejaVu Sans Mono or Liberation Mono. Palatino Linotype often has Book Antiqua or TeX Gyre Pagella instead. The lookup is by family name, probably as an exact match, so it never finds these substitutes. A player on such a machine sees most of the list marked "(not on this computer)" even though something nearly identical is installed. That gap is in the table and in the single-family lookup, not in any caller.

I want each spec to carry an ordered list of substitute families, used only when its own family is not found. The entry's `Name` stays the same. `Names` is built from `Name` alone, and the settings tab matches saved config values against `Names` with `Array.IndexOf`. So the picker, the stored `NpFont`/`PartyFont` values and the nameplate defaults keep working untouched. A player who picks "Arial" keeps "Arial" in the config. Only how that name is drawn changes on a machine without Arial.

The code suggests two other ways to do this. One is to let the config hold any installed family name. But the settings tab already replaces a value that is not in `Names` with "Averia Sans Bold", so that would fight the picker and change what gets saved. The other is to cram the alternatives into the `Family` string with a separator. That would make `Family` mean something different and need parsing at lookup time. A separate array on `Spec` keeps `Family` as it is.

To keep the table readable, I add a chaining method `Or(params string[])` to `Spec`. It stores the substitutes and returns the spec, so an entry reads `new Spec("Arial", "Arial", "Bold").Or("Liberation Sans", "Arimo", "Helvetica")`. Extending the constructor with a params array after the optional `valheim` argument would force every system entry to pass an explicit null for `valheim`, which is worse to read. Entries with no reasonable substitute, such as Gabriola, Ink Free, the Segoe faces, Candara and Trebuchet, stay without one. Their behaviour is then exactly what it is now. `Alternates` starts as an empty array, so those specs and the four Valheim specs carry no nulls. `Families()` yields `Family` first and then each non-empty alternate. That gives the family branch in `Get` one ordered sequence to walk.

The two `CreateFontAsset` calls with the Regular retry move into a small helper, `CreateSystem(family, style)`. It keeps the same 90-point size and the same rule: the asked-for style first, then Regular only if the asked-for style was not already Regular. The family branch loops over `Families()` and takes the first non-null result. So for each candidate family the style order is unchanged: "Liberation Sans" is tried in Bold, then Regular, before "Arimo" is tried at all. I think that is the right priority. A close family in a lighter weight beats a different family in the exact weight, and the existing single-family code already accepts Regular as good enough.

Exceptions need some care. Today the outer try wraps the whole branch, so a throw from `CreateFontAsset` for one family ends the lookup and marks the name missing. With several candidates, a throw on the first would skip substitutes that might work. I catch per family inside the loop, log a warning that names both the face and the family, set `resolved` to null and move on. The outer try/catch stays as it is for the Valheim branch and for anything after the loop.

When the asset is built, it is still named "ZallaRex " + `s.Name` and still gets the default face as its fallback table. That naming does not matter for lookup: the asset is cached in `_made` under the picker name, and `Apply` compares `t.font == f` by reference. Either way the substitute behaves exactly like a native face to every caller. When the family used is not `s.Family`, I log one info line saying which substitute draws the face. Since `_made` caches the result, that line appears once per face per session, just like the existing "isn't on this computer" line for a face that is missing altogether.

Take "Arial" on a machine that has Liberation Sans but no Arial. Today `CreateFontAsset("Arial", "Bold", 90)` and `CreateFontAsset("Arial", "Regular", 90)` both return null. "Arial" goes into `_missing`, `Label("Arial")` returns "Arial <size=70%>…(not on this computer)…", and `Resolve` returns Averia Sans Bold. With the substitutes, the Arial calls still fail, but `CreateSystem("Liberation Sans", "Bold")` succeeds. So `Get("Arial")` returns an asset named "ZallaRex Arial" and `Label("Arial")` returns plain "Arial". The plate draws in Liberation Sans Bold.

On a Windows machine with Arial installed, the first family succeeds on the first call. The loop breaks at once, no extra line is logged, and the result matches today's exactly. For "Gabriola" on a machine without it, `Families()` yields only "Gabriola". The result is null as today, the same missing line is logged and the label is marked the same way.

Some comments become false and need mending. The class header says a system font that is not on this computer falls back to Averia Sans Bold; it must now say substitutes are tried first. The summary above the table gets a sentence about substitutes. The old in-branch comment about the Regular retry moves with the code into the helper. The comments on `Available` and `Label` must now say "the face or one of its substitutes". The picker mark keeps its text. It now appears only when no candidate family is installed, which is the case it was meant to describe.

There are a few edge cases. Two faces may share a substitute: Consolas and Lucida Console both list DejaVu Sans Mono. Each gets its own asset under its own name, which costs a second atlas but keeps `_made` keyed by picker name as now. A substitute list that repeats the primary family would only repeat a failed lookup, so I avoid that in the table. The Valheim specs never reach `Families()`, because that branch is only entered when `s.Family != null`.

A test should pin down four things. With only a substitute installed, `Get` returns a non-null asset named after the picker name, and `Label` carries no mark. When the primary family is present it wins, even if a substitute is also installed. A face with no substitutes behaves exactly as before, including one missing line and `Resolve` returning the default. A throw for one family does not stop the next family from being tried.

@@ -8,8 +8,10 @@
     // The fonts the mod's own labels draw with.
     //
     // Valheim's own faces (Averia Sans Bold, Norse) ship with the game and are always there.
-    // A system font is looked for the first time it is asked for; a font that is not on this
-    // computer falls back to Averia Sans Bold.
+    // A system font is looked for the first time it is asked for. When its own family is not
+    // installed, the close substitutes listed with it are tried in order (the faces other
+    // systems ship in its place); a font none of whose families is on this computer falls back
+    // to Averia Sans Bold.
     internal static class ZallarexFonts
     {
         internal const string Default = "Averia Sans Bold";
@@ -17,13 +19,27 @@
         private sealed class Spec
         {
             public string Name, Family, Style, Valheim;
+            // Families tried, in order, when Family itself is not installed.
+            public string[] Alternates = new string[0];
             public Spec(string name, string family, string style, string valheim = null)
             { Name = name; Family = family; Style = style; Valheim = valheim; }
+
+            // Lists the substitutes; returns the spec so it can be chained in the table.
+            public Spec Or(params string[] families) { Alternates = families ?? new string[0]; return this; }
+
+            // Family first, then each substitute.
+            public IEnumerable<string> Families()
+            {
+                if (Family != null) yield return Family;
+                foreach (var a in Alternates)
+                    if (!string.IsNullOrEmpty(a)) yield return a;
+            }
         }
 
         /// <summary>
         /// The first entry has neither a Valheim name nor a family; Get handles Default before it
-        /// looks in this table.
+        /// looks in this table. A system face may list substitutes with Or; they are tried only
+        /// when its own family is not installed, and the name the picker shows stays the same.
         /// </summary>
         private static readonly Spec[] All =
         {
@@ -31,26 +47,26 @@
             new Spec("Averia Sans",    null,                  null,      "Valheim-AveriaSansLibre"),
             new Spec("Averia Serif",   null,                  null,      "Valheim-AveriaSerifLibre"),
             new Spec("Norse",          null,                  null,      "Valheim-Norsebold"),
-            new Spec("Arial",          "Arial",               "Bold"),
+            new Spec("Arial",          "Arial",               "Bold").Or("Liberation Sans", "Arimo", "Helvetica"),
             new Spec("Bahnschrift",    "Bahnschrift",         "Regular"),
-            new Spec("Cambria",        "Cambria",             "Bold"),
+            new Spec("Cambria",        "Cambria",             "Bold").Or("Caladea"),
             new Spec("Candara",        "Candara",             "Bold"),
-            new Spec("Comic Sans",     "Comic Sans MS",       "Bold"),
-            new Spec("Consolas",       "Consolas",            "Bold"),
-            new Spec("Franklin Gothic","Franklin Gothic Medium","Regular"),
+            new Spec("Comic Sans",     "Comic Sans MS",       "Bold").Or("Comic Neue"),
+            new Spec("Consolas",       "Consolas",            "Bold").Or("Inconsolata", "DejaVu Sans Mono", "Liberation Mono"),
+            new Spec("Franklin Gothic","Franklin Gothic Medium","Regular").Or("Libre Franklin"),
             new Spec("Gabriola",       "Gabriola",            "Regular"),
-            new Spec("Georgia",        "Georgia",             "Bold"),
-            new Spec("Impact",         "Impact",              "Regular"),
+            new Spec("Georgia",        "Georgia",             "Bold").Or("Gelasio"),
+            new Spec("Impact",         "Impact",              "Regular").Or("Anton"),
             new Spec("Ink Free",       "Ink Free",            "Regular"),
-            new Spec("Lucida Console", "Lucida Console",      "Regular"),
+            new Spec("Lucida Console", "Lucida Console",      "Regular").Or("DejaVu Sans Mono", "Liberation Mono"),
             new Spec("MV Boli",        "MV Boli",             "Regular"),
-            new Spec("Palatino",       "Palatino Linotype",   "Bold"),
+            new Spec("Palatino",       "Palatino Linotype",   "Bold").Or("Book Antiqua", "Palatino", "TeX Gyre Pagella"),
             new Spec("Segoe Print",    "Segoe Print",         "Bold"),
             new Spec("Segoe Script",   "Segoe Script",        "Bold"),
             new Spec("Segoe UI Black", "Segoe UI",            "Black"),
-            new Spec("Times New Roman","Times New Roman",     "Bold"),
+            new Spec("Times New Roman","Times New Roman",     "Bold").Or("Liberation Serif", "Tinos", "Times"),
             new Spec("Trebuchet",      "Trebuchet MS",        "Bold"),
-            new Spec("Verdana",        "Verdana",             "Bold"),
+            new Spec("Verdana",        "Verdana",             "Bold").Or("DejaVu Sans"),
         };
 
         internal static readonly string[] Names = Array.ConvertAll(All, s => s.Name);
@@ -96,14 +112,21 @@
                 }
                 else if (s != null && s.Family != null)
                 {
-                    // Looks the family up among the installed system fonts at 90 points. When the
-                    // asked-for style is missing, Regular is tried before giving up.
-                    resolved = TMP_FontAsset.CreateFontAsset(s.Family, s.Style ?? "Regular", 90);
-                    if (resolved == null && (s.Style ?? "Regular") != "Regular")
-                        resolved = TMP_FontAsset.CreateFontAsset(s.Family, "Regular", 90);
+                    // Looks each family up among the installed system fonts, the spec's own family
+                    // first and then its substitutes in order; the first one found is used. A family
+                    // that throws is logged and the next one is still tried.
+                    string used = null;
+                    foreach (var family in s.Families())
+                    {
+                        try { resolved = CreateSystem(family, s.Style); }
+                        catch (Exception e) { Plugin.Log.LogWarning("Fonts: " + name + " (" + family + "): " + e.Message); resolved = null; }
+                        if (resolved != null) { used = family; break; }
+                    }
                     if (resolved != null)
                     {
                         resolved.name = "ZallaRex " + s.Name;
+                        if (used != s.Family)
+                            Plugin.Log.LogInfo("Fonts: " + s.Family + " isn't on this computer; drawing " + s.Name + " with " + used + ".");
                         // Glyphs the system font lacks are drawn from the default face.
                         var fallback = Get(Default);
                         if (fallback != null)
@@ -123,7 +146,18 @@
             return resolved;
         }
 
-        // Whether the named face can be found.
+        // One system family at 90 points. When the asked-for style is missing, Regular is tried
+        // before giving up on this family.
+        private static TMP_FontAsset CreateSystem(string family, string style)
+        {
+            var want = style ?? "Regular";
+            var f = TMP_FontAsset.CreateFontAsset(family, want, 90);
+            if (f == null && want != "Regular")
+                f = TMP_FontAsset.CreateFontAsset(family, "Regular", 90);
+            return f;
+        }
+
+        // Whether the named face, or one of its substitutes, can be found.
         internal static bool Available(string name) => Get(name) != null;
 
         // The requested face, or Averia Sans Bold when it is not on this computer.
@@ -193,7 +227,8 @@
             try { TMPro.ShaderUtilities.UpdateShaderRatios(own); } catch { }
         }
 
-        // The name as a picker shows it, marked when the face is not on this computer.
+        // The name as a picker shows it, marked when neither the face nor any of its substitutes
+        // is on this computer.
         internal static string Label(string name)
         {
             // The mark uses rich text. Calling Available can build or look up the face on first
